Code that builds a keyword-type picker on top of the Java-backed API has to call the brand, product and service keyword-type accessors one by one and assemble the list itself. The invoker should return those types as one ordered list, with an option to put the "all" type first.

Today the invoker exposes KEYWORDTYPE_ALL, KEYWORDTYPE_BRAND, KEYWORDTYPE_PRODUCT and KEYWORDTYPE_SERVICE as four separate public methods. Each one resolves its method ID against class_ref on first use, calls it on Handle and wraps the returned IdFor with TransferLocalRef. There is nothing that treats them as a set. A caller that wants to list every keyword type has to know all four names, call them in some order and decide on its own whether the catch-all type belongs in the list. That knowledge belongs next to the wrappers, not repeated in each caller.

I want to add KeywordTypes(bool includeAll) to the invoker, right after the four wrappers. It builds a List<IIdFor> from the existing wrappers in a fixed order: ALL first when includeAll is true, then BRAND, PRODUCT and SERVICE. Those wrappers already handle method ID caching and reference ownership, so the new method needs no id_ field and no JNI calls of its own. I am not adding it to ISymevoMobileAPI. That would force every implementation, and probably the Java side, to change, and it would also need a matching n_ entry point and handler. A plain managed helper on the invoker is enough for managed callers.

The file header currently says that every public method looks up a Java method ID, caches it and calls it on Handle. That stops being true for the new method, so the header needs to say that KeywordTypes only gathers the KEYWORDTYPE_ results. The note that class_ref must hold the Java class still applies, because the wrappers it calls use class_ref. Each call still asks Java once per type and gets fresh wrappers. I am not caching the results, because the existing wrappers do not cache them either.

As an example, KeywordTypes(true) returns four entries in the order ALL, BRAND, PRODUCT, SERVICE, and KeywordTypes(false) returns three in the order BRAND, PRODUCT, SERVICE. Before this change neither call exists, and the caller makes three or four separate calls. A test should check the count and order for both flag values, and that each entry equals the result of the matching single-type method.

@@ -5,7 +5,8 @@
  * turns the result into a new local JNI reference that Java receives. The Get...Handler methods
  * build and cache the delegates for those entry points. The public methods go the other way: each
  * looks up a Java method ID once, caches it in a static id_ field, calls it on Handle and wraps
- * the returned reference. Method IDs are resolved against class_ref, so it must hold the Java
+ * the returned reference. KeywordTypes is the exception: it only gathers the results of the
+ * KEYWORDTYPE_ wrappers. Method IDs are resolved against class_ref, so it must hold the Java
  * class before any public method here runs.
  */
 using System;
@@ -434,6 +435,22 @@
 		}
 
 		/// <summary>
+		/// Returns the keyword types as one list in a fixed order: ALL first when includeAll is
+		/// true, then BRAND, PRODUCT and SERVICE. It is built from the single-type wrappers above,
+		/// so it needs no method ID of its own and asks Java once per type.
+		/// </summary>
+		public global::System.Collections.Generic.IList<IIdFor> KeywordTypes (bool includeAll)
+		{
+			List<IIdFor> __ret = new List<IIdFor> ();
+			if (includeAll)
+				__ret.Add (KEYWORDTYPE_ALL ());
+			__ret.Add (KEYWORDTYPE_BRAND ());
+			__ret.Add (KEYWORDTYPE_PRODUCT ());
+			__ret.Add (KEYWORDTYPE_SERVICE ());
+			return __ret;
+		}
+
+		/// <summary>
 		/// Same lookup-then-call pattern as the KEYWORDTYPE_ wrappers. The name passed to
 		/// GetMethodID must match the Java method exactly, or the lookup fails.
 		/// </summary>
